When loading the last sync times fails, the database error passes through bare. It does not say which account was being read, or which object names such as "Vehicle" or "Message" were left without a time, so a failed start is hard to diagnose. A failed load should instead raise an InvalidOperationException whose message gives the account (the home account for Message), the underlying reason and the always-seeded names still lacking a sync time. A Client or Farm failure should be named as such. The original error must stay attached as the cause. Successful loads must behave as before.

InitLastSyncTimes starts from an emptied dictionary and fills it one object name at a time from DataSyncObj rows. The comment beside the Vehicle insert is frank about what a failure does: if Insert throws, that name stays out of the dictionary and the remaining names are never processed. Nothing in the method reacts to this, so the exception leaves exactly as the database library threw it.

That raw exception is a poor report for this job. The same kind of query and insert is repeated for many names, under two different account ids, and the database message knows nothing about either. The local values that would explain the failure, accountId, homeAccountId and the object name, are gone once the stack unwinds. What remains is a generic complaint plus a partly filled map.

The constructor of SyncMgr calls InitLastSyncTimes, and the singleton is created with new SyncMgr(), so a failure here most likely surfaces as a failure to obtain the sync manager at all. Activities go through SyncMgr.Instance to sync farms and crop inputs, and whoever reads the error there is far from the row that caused it. That is why I want the explanation to travel inside the exception.

I keep InitLastSyncTimes as the entry point, with its signature unchanged, and let it wrap the actual loading, which moves under the name LoadLastSyncTimes. The wrapper holds a short description of the current step, passed by reference, and the loading code updates it at three points: when the account id is captured, when the home account id is read for Message, and for each name in the Client and Farm loop. On any exception the wrapper throws an InvalidOperationException with a composed message and the original as inner exception.

The obvious alternative is a try and catch around every insert and every read. It would repeat the same handler for each name and bury the loading logic, and an insert is not the only thing that can fail, since the existence query can throw as well. Another option is to swallow the failure, cache the ten-year-old seed and carry on. I reject that because it hides a broken database and could trigger a full resync for names whose stored times are perfectly good.

For the names loaded under the current account I do not track each one separately. The dictionary already records progress: a seeded name that has been handled has an entry, and one that has not is missing. So the report lists the always-seeded names that are absent, in loading order, and the first of them is normally where the load stopped. If another thread writes a key in the meantime the list can be off by that name, which is why the message says which names have no sync time and does not claim to point at the culprit.

Client and Farm need different treatment. They are read with FirstOrDefault and never seeded, so their absence is normal and must not be listed as a fault. Instead the step itself names them. Message also gets its own step, because its row belongs to the home account, and reporting the ordinary account id there would send someone to the wrong row.

Take account a1 with no Vehicle row, and an insert that fails with the text "database is locked". Today the exception that leaves the method says only "database is locked". With the new lines it says "Could not load the sync times of account a1 (database is locked). No sync time for: Vehicle, Implement, Crop," and so on through Message, all fifteen seeded names, with the first exception as InnerException.

Now suppose all seeded names load and the Farm query fails with "disk I/O error". Today that text again stands alone. The new message is "Could not load the Farm sync time of account a1 (disk I/O error)." with no list, because no seeded name is missing. If reading CurrentAccountId itself throws, the step still has its starting value, so the message begins "Could not load the sync times" and lists every seeded name, which is the honest answer when no account is known yet.

Two details deserve care. The list of names is a local array, not a static field: the constructor runs this code, and if the singleton were ever created from a static initializer, a static array in this part of the class might not be set yet, and the reporting would fail with its own null reference. The account ids are only concatenated into a string, so I do not depend on their declared type. The dictionary lock is also taken once more, in the report, but by then the exception has already released both loading locks, so the order of connection first and dictionary second is not disturbed.

The visible change for callers is the exception type. Any code that catches the database library's own exception around the creation of SyncMgr would now have to catch InvalidOperationException or inspect InnerException; whether such a handler exists still has to be checked. The header comment and the comment beside the Vehicle insert also need to mention the new reporting, since the header currently says the dictionary lock is only ever taken inside the connection lock.

A test should make the connection fail on the first insert and check that the message contains the account id, the original text and Vehicle as the first listed name, and that InnerException is the very exception thrown. A second should fail on Message and check for the home account id. A third should fail on Farm and check that Farm is named and no missing-name list appears. A plain successful load should still leave the same times in the dictionary and throw nothing.

@@ -4,8 +4,10 @@
  * When a row exists, its sync_time is copied into lastSyncTimeDict; when none exists, a row dated
  * ten years before the current UTC time is inserted and that value is cached instead. Fourteen of
  * these names use CurrentAccountId, while "Message" uses CurrentHomeAccountId. "Client" and "Farm"
- * are only read, never seeded, so they can end up absent from the map. In this method the
- * dictionary lock is only ever taken inside the connection lock.
+ * are only read, never seeded, so they can end up absent from the map. When loading fails, the
+ * error is rethrown as an InvalidOperationException that says which account was being read and
+ * which seeded names were left without a time. While loading, the dictionary lock is only ever
+ * taken inside the connection lock; the failure report takes it alone, after both are released.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,60 @@
 
         // The time stored in the DB is UTC time.
 		private void InitLastSyncTimes()
+		{
+			// Describes what is being loaded at the moment. LoadLastSyncTimes keeps it current, so
+			// that a failure can be reported together with the account it belongs to.
+			var step = "sync times";
+			try
+			{
+				LoadLastSyncTimes(ref step);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeLoadFailure(step, ex), ex);
+			}
+		}
+
+		// Says what was being loaded, why it failed and which seeded names have no sync time.
+		private string DescribeLoadFailure(string step, Exception ex)
+		{
+			// In loading order, so the first missing name is normally where the load stopped.
+			// Kept local because the constructor gets here, possibly before static fields are set.
+			// "Client" and "Farm" are left out, since they may be absent without any failure.
+			var seededNames = new[]
+			{
+				"Vehicle",
+				"Implement",
+				"Crop",
+				"CropInput",
+				"Job",
+				"Field",
+				"Category",
+				"CategoryType",
+				"ScoutingInfo",
+				"Building",
+				"UnitOfMeasure",
+				"GrainTracking",
+				"Operator",
+				"AccountInvite",
+				"Message"
+			};
+
+			string[] missing;
+			lock(lastSyncTimeDict)
+			{
+				missing = seededNames.Where(n => !lastSyncTimeDict.ContainsKey(n)).ToArray();
+			}
+
+			var message = string.Format("Could not load the {0} ({1}).", step, ex.Message);
+			if(missing.Length > 0)
+			{
+				message += string.Format(" No sync time for: {0}.", string.Join(", ", missing));
+			}
+			return message;
+		}
+
+		private void LoadLastSyncTimes(ref string step)
         {
             // The dictionary is emptied first, so no entry from an earlier run can survive; after
             // this method only the names handled below hold values. Clear runs before either lock
@@ -28,6 +84,7 @@
             // loop. If the current account changes while the method runs, these blocks still use
             // the captured id.
             var accountId = accountMgr.CurrentAccountId;
+            step = "sync times of account " + accountId;
 
             // The connection lock is held across the existence check, the read or insert, and the
             // dictionary update. The check and the insert therefore happen as one step with
@@ -81,7 +138,8 @@
 					// The row is written before the dictionary is updated, so when the insert
 					// succeeds the cached value has a matching stored row. If Insert throws, this
 					// name is left out of the dictionary and the remaining names are not
-					// processed.
+					// processed; InitLastSyncTimes then lists all of them in the error it
+					// throws.
 					sqliteMgr.Conn.Insert(newDso);
 					// The cached value is taken from newDso as computed, not reread from the
 					// database.
@@ -631,6 +689,8 @@
 				// Message sync time is stored per home account, while its dictionary key stays
 				// plain "Message".
 				var homeAccountId = accountMgr.CurrentHomeAccountId;
+				// A failure from here on concerns the home account's row, not accountId's.
+				step = "Message sync time of home account " + homeAccountId;
 
 				const string obj_name = "Message";
 				// The filter uses homeAccountId instead of accountId, so two accounts that share a
@@ -678,6 +738,9 @@
 			foreach (var name in new[] { "Client", "Farm" })
 				lock (sqliteMgr.Conn)
 				{
+					// These names are not in the list of missing seeded names, so the step has to
+					// name them itself.
+					step = name + " sync time of account " + accountId;
 					// FirstOrDefault returns null when no row exists for this account and name.
 					// Unlike the blocks above, nothing is inserted in that case.
 					var dso = sqliteMgr.Conn.Table<DataSyncObj>().Where(u => u.account_id == accountId && u.obj_name == name).FirstOrDefault();
